After a monitor enable or disable request, the only result this command offers is its error value, and that reads 0 both when the target has accepted the request and when no acknowledge has arrived at all. A caller therefore cannot tell a confirmed switch from one still waiting, nor ask which monitoring state was last accepted. The on/off choice is also fixed at construction, so switching back needs a new command object. Let callers see whether a reply is outstanding, read the last accepted state, and change the requested state for the next send. The existing error values must stay as they are.

The command keeps two pieces of state today: monitorEnable, set once in the constructor, and cmdError, which Error hands out. OnReceive is where the result is decided. An AckId of 1 writes 0 into cmdError, and anything else writes -1. Nothing sets cmdError when the command is created, so it starts at the default of an int, which is also 0.

That default is the root of the ambiguity. If I create the command with true and read Error before any acknowledge has come in, I get 0. If the target then answers with AckId 1, I read 0 again. The number is the same although one case means nothing is known and the other means monitoring is on. A reply with AckId 0 gives -1, so a refusal is the only outcome that stands out.

The obvious remedy would be to start cmdError at some third value. I do not want that, because a caller already creates this command with the wanted flag and takes Error as its own return value. A new number there would change what that caller gets whenever no reply arrives, and it probably passes the value further up. So Error keeps its two values and its timing, and the extra knowledge goes into separate read-only properties. I also spell out the double meaning of 0 in the comment on Error, since the present text gives no hint of it.

Two properties cover the gap. ReplyPending is true from the moment PreProcess has built the request until OnReceive runs. AcceptedEnable is a nullable bool: null while no request has been accepted, otherwise the value of the latest accepted one. A plain bool would not do, because false would mean both "monitoring was switched off" and "nothing accepted yet", which is the same confusion I am trying to remove.

For the create-with-true example, the new lines give this. Before sending, Error is 0, ReplyPending is false and AcceptedEnable is null. After PreProcess, ReplyPending is true and the other two are unchanged. After AckId 1, Error is 0, ReplyPending is false and AcceptedEnable is true. With AckId 0 instead, Error is -1, ReplyPending is false and AcceptedEnable stays null.

The third part is a MonitorEnable property with a setter, so one object can switch monitoring on and later off, and AcceptedEnable then carries meaning across both sends. The setter brings a hazard: someone may change the wanted value while a request is still waiting for its answer. If OnReceive copied monitorEnable at that point, it would report a state that was never sent. So PreProcess copies the value into sentEnable first, GetMessage derives the 1 or 0 from sentEnable, and OnReceive records sentEnable. The message and the recorded state then come from the same field and cannot disagree.

Take an object built with true and sent, with MonitorEnable set to false before the reply. The acknowledge with AckId 1 makes AcceptedEnable true, which is what went out, and the next PreProcess picks up false. The constructor also fills sentEnable, so that the field matches the requested value from the start and is not merely the default false.

A refusal leaves AcceptedEnable alone. If true was accepted and a later request for false comes back with AckId 0, Error is -1 and AcceptedEnable is still true, meaning the last state the target agreed to. I do not clear cmdError in PreProcess either: writing 0 there would make a fresh, unanswered request look successful after a failure. While ReplyPending is true, Error therefore belongs to the acknowledge before, and the property comment says so. If the reply never comes, ReplyPending simply stays true, which is an honest answer.

In OnReceive I clear replyPending after both branches, as the last step, so that the result is already stored when the flag drops. I do not add locking; whether replies are handled on another thread than the caller's depends on the code that drives the command, and that still has to be checked before anyone polls the flag from elsewhere. Sending the same object a second time also relies on the base class allowing it. PreProcess assigns a newly built ComMessage each time, so on this side nothing stale is carried over, but I want to confirm the rest before a caller depends on it.

Tests should pin down the values in both walk-throughs above, the change of MonitorEnable between building and acknowledging, and a refusal following an acceptance. One more should check that a command created with true and one created with false still produce the same messages as today, and that Error still reads 0 before any reply, since existing callers rest on both.

@@ -13,9 +13,45 @@
     {
         private bool monitorEnable;     // CAN Monitor Enable
         private int cmdError;           // Error for Command Process
+        private bool sentEnable;        // CAN Monitor Enable of the latest request
+        private bool replyPending;      // Request built, acknowledge not received yet
+        private bool? acceptedEnable;   // CAN Monitor Enable last accepted (null: none yet)
 
         /// <summary>
-        /// Command Error
+        /// Requested Monitor Enable
+        /// </summary>
+        /// <remarks>
+        /// A new value is used by the next request. A request that is already
+        /// built keeps the value it was built with.
+        /// </remarks>
+        internal bool MonitorEnable
+        {
+            get { return monitorEnable; }
+            set { monitorEnable = value; }
+        }
+
+        /// <summary>
+        /// Reply Pending
+        /// </summary>
+        /// <remarks>
+        /// True from the moment the request is built until an acknowledge is received.
+        /// While it is true, Error still belongs to the acknowledge before.
+        /// </remarks>
+        internal bool ReplyPending { get { return replyPending; } }
+
+        /// <summary>
+        /// Accepted Monitor Enable
+        /// </summary>
+        /// <remarks>
+        /// The value of the latest request that was acknowledged with success,
+        /// or null while there is none. A refused request leaves it as it is.
+        /// </remarks>
+        internal bool? AcceptedEnable { get { return acceptedEnable; } }
+
+        /// <summary>
+        /// Command Error of the last acknowledge (0: accepted, -1: refused).
+        /// It is also 0 before the first acknowledge; ReplyPending and
+        /// AcceptedEnable tell these two cases apart.
         /// </summary>
         internal int Error { get { return cmdError; } }
 
@@ -27,6 +63,7 @@
             : base(0x00000605)
         {
             monitorEnable = enable;
+            sentEnable = enable;
         }
 
         /// <summary>
@@ -46,7 +83,13 @@
             comHeader.ComSize = comMsgSize;
 
             // Set command message
+            // (the value is taken once here, so that a later change of
+            // MonitorEnable does not affect this request)
+            sentEnable = monitorEnable;
             this.Packet.ComMessage = GetMessage(comMsgSize);
+
+            // The acknowledge is awaited from here on
+            replyPending = true;
         }
 
         /// <summary>
@@ -59,11 +102,16 @@
             {
                 // Only AckId 1 counts as success; any other acknowledgement gives -1.
                 cmdError = 0;
+                acceptedEnable = sentEnable;
             }
             else
             {
+                // The value accepted before, if any, stays as it is
                 cmdError = -1;
             }
+
+            // Cleared last, when the result above is already stored
+            replyPending = false;
         }
         #endregion
 
@@ -88,7 +136,8 @@
             int enable = 0;     // Monitor Enable
 
             // CAN Monitor Enable
-            if (monitorEnable)
+            // (value of this request, MonitorEnable may change afterwards)
+            if (sentEnable)
             {
                 enable = 1;
             }
